The ear-cutting test packs three shapes into an array of anonymous objects and walks them in a nested loop inside a single fact. When one shape fails, the run stops there and the remaining shapes are never checked, and the failure shows only the test's name, not which shape broke. The U outline is also written out twice with the same coordinates. Each shape should be reported on its own, with the same checks as today for both windings. The U should be defined in one place so the two tests cannot drift apart.

Today the ear-cutting check is one `[Fact]`. It builds an array of anonymous objects holding `Outline`, `Triangles` and `Area` for a rectangle, the U and the square with a bridged hole. It loops over them, and inside that it loops over the outline and its reverse. For each winding it builds a `CPolygonShape`, calls `CutEar` and asserts four things: the triangle count, three points per triangle, that every point comes from the outline, and the summed shoelace area to nine places. The checks themselves are good. Their packaging is the problem.

Because everything sits in one fact, xUnit stops at the first failing assertion. Suppose the rectangle's reversed winding produced only one triangle. The test would report "Expected: 2, Actual: 1" under the name `CutEarGivesTrianglesOfTheOriginalPointsCoveringThePolygon`, and the U and the bridged hole would never run. The message does not say which shape or winding failed, and only the expected count of 2 points to the rectangle. A reader would have to step through the loop to find out which case it was.

The second weakness is the U itself. The coordinates 0,0 9,0 9,6 6,6 6,2 3,2 3,6 0,6 appear once in the cases array and again at the top of `DirectionAndInsideFollowTheOutline`. That second test relies on facts that hold only for this exact list. It expects `Count_Clockwise`, which holds because the shoelace sum over these points is +84, twice the area of 42. It also expects (9,0) to sit at index 1 before reversal and 6 after. If someone tidied one copy of the U, the other test would keep passing against a different shape without anyone noticing.

My plan is to give the U a single home in a `UShape()` helper next to `SquareWithBridgedHole()`, in the same style. It returns a new array from `Points` on every call, the same way the hole helper builds its ring. I considered a `static readonly` field instead. However, `DirectionAndInsideFollowTheOutline` calls `ReverseVerticesDirection` and then reads `u.m_aVertices`. That method probably reverses the vertex array in place, and the constructor may keep the array it is given rather than copying it. A shared field could then reach the next test already reversed, and the outcome would depend on test order. A method that builds the points each time avoids that risk and costs nothing.

The body of the inner loop moves into a helper, `AssertCutsInto(outline, triangleCount, area)`. It keeps the walk over both windings and all four assertions exactly as they are, including the tolerance of 9 decimal places. The helper's loop variable becomes `winding`, and `Assert.Contains` checks against that variable, just as the present loop checks against `outline`, its own loop variable. Each point is therefore still required to come from the array that was actually cut.

With the helper in place, the single fact splits into three: one for the rectangle, one for the U and one for the bridged hole. Each keeps its part of the old arithmetic comment, so the expected numbers still explain themselves. Four corners give 2 triangles and 4 × 3 = 12. Eight corners give 6 triangles and 9 × 6 less the 3 × 4 notch, which is 42. Ten points give 8 triangles and 100 less the 16 of the hole, which is 84. A failure now names the shape in the test name, and a broken bridged hole no longer hides a working rectangle or the reverse.

I also looked at making it a `[Theory]` with `MemberData`, which the shape of the data seems to invite. The cases hold `CPoint2D` arrays, which are probably not serialisable for xUnit. Test explorers would then fold them into one entry, or I would need to pass indices and look the shapes up. That brings back the indirection I am trying to remove. Three short facts calling one helper are clearer, and adding a fourth shape later is one more small fact.

Nothing becomes weaker. Every shape is still cut in both windings and every assertion still runs, with the same expected values. The only visible difference is in the test list: one test name disappears and three appear. Nothing outside this class refers to test method names, so no other code depends on the old name.

`DirectionAndInsideFollowTheOutline` changes in only one line, which builds its `CPolygon` from `UShape()`. Its comment about index 1 moving to 8 − 1 − 1 = 6 is still true, because the points and their order are unchanged. The same goes for the containment comments about (4.5, 4) lying in the notch and (10, 1) lying outside. The refusal test is left alone. Its near-copies each check an expected exception on a different entry point or input, and folding them together would hide which call is meant to throw.

On edge cases, the helper still builds the reversed winding with `Enumerable.Reverse(outline).ToArray()`. That makes a separate array, so cutting the reversed shape cannot disturb the one passed in, even if `CPolygonShape` keeps its input. For the bridged hole, the reversal also turns the hole's walk and the two bridge edges around. This is exactly the case the old loop covered, so it remains pinned.

The tests should keep pinning what they pinned before: a count of corners minus two, only triangles, only original points, and total area matching the outline in both windings. The difference is that each shape's result is now reported separately. The U has one definition, so the direction test and the ear-cutting test are always about the same outline.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// A U of 8 corners, counter-clockwise and concave at its notch; built afresh on each call
+        /// so a test that reverses it cannot change it for another.
+        /// </summary>
+        private static CPoint2D[] UShape()
+        {
+            return Points(0, 0, 9, 0, 9, 6, 6, 6, 6, 2, 3, 2, 3, 6, 0, 6);
+        }
+
+        /// <summary>
         /// A 10 x 10 square with a 4 x 4 hole, joined by a bridge from (0,0) to (3,3) as mergePolygons
         /// joins them: outer ring clockwise, hole counter-clockwise.
         /// </summary>
@@ -43,41 +52,52 @@
             return new[] { outer[0] }.Concat(hole).Concat(new[] { hole[0], outer[0] }).Concat(outer.Skip(1)).ToArray();
         }
 
+        /// <summary>
+        /// Cuts the outline and its reverse, so CutEar must give the same result for both windings:
+        /// the expected number of triangles, each of three of the outline's own points, with areas
+        /// adding up to the given one.
+        /// </summary>
+        private static void AssertCutsInto(CPoint2D[] outline, int triangleCount, double area)
+        {
+            foreach (CPoint2D[] winding in new[] { outline, Enumerable.Reverse(outline).ToArray() })
+            {
+                CPolygonShape shape = new CPolygonShape(winding);
+                shape.CutEar();
+
+                CPoint2D[][] triangles = Enumerable.Range(0, shape.NumberOfPolygons).Select(shape.Polygons).ToArray();
+                Assert.Equal(triangleCount, triangles.Length);
+                Assert.All(triangles, t => Assert.Equal(3, t.Length));
+                Assert.All(triangles.SelectMany(t => t), p => Assert.Contains(p, winding));
+                // Compared to nine decimal places, so small rounding in the cut still passes.
+                Assert.Equal(area, triangles.Sum(Area), 9);
+            }
+        }
+
         [Fact]
-        public void CutEarGivesTrianglesOfTheOriginalPointsCoveringThePolygon()
+        public void CutEarSplitsARectangleIntoTwoTriangles()
         {
-            // Expected counts are corners minus two; the areas are 4 x 3 = 12, 9 x 6 less the 3 x
-            // 4 notch = 42, and 100 less the 16 of the hole = 84.
-            var cases = new[]
-            {
-                new { Outline = Points(0, 0, 4, 0, 4, 3, 0, 3), Triangles = 2, Area = 12.0 },
-                // A U of 8 corners, concave at its notch.
-                new { Outline = Points(0, 0, 9, 0, 9, 6, 6, 6, 6, 2, 3, 2, 3, 6, 0, 6), Triangles = 6, Area = 42.0 },
-                new { Outline = SquareWithBridgedHole(), Triangles = 8, Area = 84.0 }
-            };
-            foreach (var polygon in cases)
-            {
-                // Each outline is also cut in reverse order, so CutEar must give the same result
-                // for both windings.
-                foreach (CPoint2D[] outline in new[] { polygon.Outline, Enumerable.Reverse(polygon.Outline).ToArray() })
-                {
-                    CPolygonShape shape = new CPolygonShape(outline);
-                    shape.CutEar();
+            // 4 corners give 4 - 2 = 2 triangles covering 4 x 3 = 12.
+            AssertCutsInto(Points(0, 0, 4, 0, 4, 3, 0, 3), 2, 12.0);
+        }
 
-                    CPoint2D[][] triangles = Enumerable.Range(0, shape.NumberOfPolygons).Select(shape.Polygons).ToArray();
-                    Assert.Equal(polygon.Triangles, triangles.Length);
-                    Assert.All(triangles, t => Assert.Equal(3, t.Length));
-                    Assert.All(triangles.SelectMany(t => t), p => Assert.Contains(p, outline));
-                    // Compared to nine decimal places, so small rounding in the cut still passes.
-                    Assert.Equal(polygon.Area, triangles.Sum(Area), 9);
-                }
-            }
+        [Fact]
+        public void CutEarSplitsTheConcaveUIntoSixTriangles()
+        {
+            // 8 corners give 8 - 2 = 6 triangles covering 9 x 6 less the 3 x 4 notch = 42.
+            AssertCutsInto(UShape(), 6, 42.0);
+        }
+
+        [Fact]
+        public void CutEarSplitsTheBridgedHoleIntoEightTriangles()
+        {
+            // 10 points give 10 - 2 = 8 triangles covering 100 less the 16 of the hole = 84.
+            AssertCutsInto(SquareWithBridgedHole(), 8, 84.0);
         }
 
         [Fact]
         public void DirectionAndInsideFollowTheOutline()
         {
-            CPolygon u = new CPolygon(Points(0, 0, 9, 0, 9, 6, 6, 6, 6, 2, 3, 2, 3, 6, 0, 6));
+            CPolygon u = new CPolygon(UShape());
             Assert.Equal(PolygonDirection.Count_Clockwise, u.VerticesDirection());
             u.ReverseVerticesDirection();
             Assert.Equal(PolygonDirection.Clockwise, u.VerticesDirection());
